The modelling browser can hide groups, bodies and faces, but each filter has its own command. Someone who has narrowed the tree and wants to see everything for a moment has to run up to three commands, then remember which filters were off and run them again. Please offer a single command, `ViewModelingFilter_ShowAll`, that shows groups, bodies and faces together and, when run again, returns that station's tree to the combination it had before. It should appear checked while all three are shown, and be disabled when it would do nothing. Show hidden stays a separate choice.

The browser subscribes to `BrowserShowHidden` and three `ViewModelingFilter_` commands, one each for groups, bodies and faces. Each of those three inverts a single flag on the `ModellingTreeModel` and touches nothing else. That suits narrowing the tree one step at a time, but nothing acts on the three flags together, and nothing recalls how they stood a moment ago.

Take a tree with `ShowGroups` true, `ShowBodies` false and `ShowFaces` false. To see everything today, the user runs the bodies command and the faces command, and later runs both again to get back. If only faces were off at the start, it is one command each way. The user has to carry that difference in their head, because once all three are checked the menu looks the same whichever way the tree got there.

The simplest addition would be a command that just sets the three flags to true. It covers the way out but not the way back, and the way back is where the remembering is needed. A plain inversion of all three is worse: from true, false, false it gives false, true, true, which is neither everything nor the previous view. So I want a command that shows all three, keeps the combination it replaced, and returns to it on the next run.

With the example above, the first run of `ViewModelingFilter_ShowAll` stores true, false, false and leaves all three flags true. The second run finds everything shown and a stored combination, so it sets `ShowBodies` and `ShowFaces` back to false and leaves `ShowGroups` alone. The entry is consumed at that point, and a third run starts the cycle again from the flags as they then stand.

The stored combination has to belong to a tree model, not to the browser as a whole. The constructor hands the base class a function that makes a `ModellingTreeModel` for a station, so one browser deals with several models over its life. A single remembered combination on the browser could be recorded on one station and then applied to another. Keying it by model avoids that.

An ordinary dictionary keyed by model would hold every model it has seen for as long as the browser lives, and probably the station behind it too. `ConditionalWeakTable` fits better: it compares keys by reference and does not keep them alive, so I need no hook for a station being closed. If a station is given a fresh model when the user returns to it, which I have not established, the only effect is that there is nothing to go back to until the command runs again.

Running one of the three single filters should drop the stored combination for that model. Suppose the user shows everything, then hides faces by hand. The tree now has a view they chose deliberately, and the older combination no longer describes what they were last looking at. Showing everything again stores true, true, false, and the run after that brings back exactly that view. Without the drop, hiding faces and then showing them again by hand would leave the command offering a combination from two steps earlier, which would be a surprise.

The command state follows from the same two facts. It is checked when all three flags are true. It is enabled when at least one flag is false, or when a stored combination exists for the current model. In a tree where all three are on and the command has not been used, it therefore shows as checked and disabled, which is honest, since running it would change nothing. The execute path handles that case as well and simply returns, so it does not depend on the menu having refreshed its state first.

When applying a combination I compare each flag before assigning it. The single toggles never assign a value that is already there, because they always invert. This command could, and the setters probably make the tree rebuild or notify, so needless assignments might cost a rebuild or disturb the expanded nodes. I am also assuming that the three flags are independent in the model, so that setting one does not alter another; that should be checked in `ModellingTreeModel` before relying on it.

I leave `ShowHidden` out of the new command. Hidden objects are a different question from which kinds of node the tree lists, and that toggle also refreshes the tree view itself, which the three kind filters do not. Running it does not discard the stored combination either, since it does not affect any of the three flags being remembered. The comment beside that refresh speaks of the other filters merely flipping a flag, which stops being the whole story, so I reword it to say only that the other commands do not refresh here.

For existing users of the class, the four current identifiers keep their order in the subscribed array and the new one goes at the end. The station manager updates this browser by its type against the `ModelingBrowser` window, and neither the class name nor the parameterless constructor changes. The identifier still has to be given a place in a menu or ribbon for anyone to reach it, and it should be checked that subscribing to one with no button yet is harmless.

A test should pin down the round trip from a mixed combination, including the case where all three flags start false, and check that the second run restores each flag exactly. It should also check that a single filter run in between makes the old combination unavailable, that two tree models do not share one, and that the command is disabled but checked when everything is shown and nothing is stored. Finally, toggling `BrowserShowHidden` between the two runs should still let the second one restore the earlier view.

@@ -2,8 +2,10 @@
  * Provides the modelling browser: the base browser builds its tree from a ModellingTreeModel for
  * each station. Modeling tools are registered in the tool host only at the PowerPac feature level.
  * The browser exposes four view filter commands, reports their enabled and checked state from the
- * tree model's flags, and flips those flags when a command runs.
+ * tree model's flags, and flips those flags when a command runs. A fifth command shows groups,
+ * bodies and faces together, and brings the earlier combination back when it runs again.
  */
+using System.Runtime.CompilerServices;
 using ABB.Robotics.RobotStudio.Environment;
 using RobotStudio.UI.Modeling;
 using ValleTia.GUISupport;
@@ -14,6 +16,19 @@
 {
   public class ModellingBrowser : StationBrowserBase, IStationBrowser, IObjectBrowser
   {
+    // The groups, bodies and faces filters as they stood before all of them were shown.
+    private class FilterCombination
+    {
+      public bool ShowGroups;
+      public bool ShowBodies;
+      public bool ShowFaces;
+    }
+
+    // Kept per tree model, as each station has its own. The table does not keep its keys alive,
+    // so an entry does not hold on to the model of a closed station.
+    private readonly ConditionalWeakTable<ModellingTreeModel, FilterCombination> _beforeShowAll =
+      new ConditionalWeakTable<ModellingTreeModel, FilterCombination>();
+
     public ModellingBrowser()
       : base("ModelingBrowser",
              stn => new ModellingTreeModel(stn)
@@ -39,6 +54,48 @@
       }
     }
 
+    private static bool AllFiltersShown(ModellingTreeModel model)
+    {
+      return model.ShowGroups && model.ShowBodies && model.ShowFaces;
+    }
+
+    private static void ApplyFilters(ModellingTreeModel model, FilterCombination filters)
+    {
+      // Set only the flags that differ, so that the model sees no needless assignments.
+      if (model.ShowGroups != filters.ShowGroups)
+        model.ShowGroups = filters.ShowGroups;
+      if (model.ShowBodies != filters.ShowBodies)
+        model.ShowBodies = filters.ShowBodies;
+      if (model.ShowFaces != filters.ShowFaces)
+        model.ShowFaces = filters.ShowFaces;
+    }
+
+    // Shows groups, bodies and faces, or goes back to the combination from before that.
+    private void ToggleShowAll(ModellingTreeModel model)
+    {
+      FilterCombination earlier;
+
+      if (AllFiltersShown(model))
+      {
+        if (_beforeShowAll.TryGetValue(model, out earlier))
+        {
+          _beforeShowAll.Remove(model);
+          ApplyFilters(model, earlier);
+        }
+        return;
+      }
+
+      earlier = new FilterCombination
+      {
+        ShowGroups = model.ShowGroups,
+        ShowBodies = model.ShowBodies,
+        ShowFaces = model.ShowFaces
+      };
+      _beforeShowAll.Remove(model);
+      _beforeShowAll.Add(model, earlier);
+      ApplyFilters(model, new FilterCombination { ShowGroups = true, ShowBodies = true, ShowFaces = true });
+    }
+
     #region IObjectBrowser implementations
     public string[] GetSubscribedCommands()
     {
@@ -47,7 +104,8 @@
         "BrowserShowHidden",
         "ViewModelingFilter_ShowGroups",
         "ViewModelingFilter_ShowBodies",
-        "ViewModelingFilter_ShowFaces"
+        "ViewModelingFilter_ShowFaces",
+        "ViewModelingFilter_ShowAll"
       };
     }
 
@@ -87,6 +145,16 @@
             e.Checked = modelTreeModel.ShowFaces;
             break;
           }
+        case "ViewModelingFilter_ShowAll":
+          {
+            // With everything shown already, the command has work to do only if there is an
+            // earlier combination to go back to.
+            bool allShown = AllFiltersShown(modelTreeModel);
+            FilterCombination earlier;
+            e.Enabled = !allShown || _beforeShowAll.TryGetValue(modelTreeModel, out earlier);
+            e.Checked = allShown;
+            break;
+          }
       }
     }
 
@@ -102,24 +170,33 @@
         case "BrowserShowHidden":
           {
             modelTreeModel.ShowHidden = !modelTreeModel.ShowHidden;
-            // Only this toggle refreshes the tree view here; the other filters just flip the
-            // model's flag.
+            // Only this toggle refreshes the tree view here; the other commands do not.
             _treeView.Refresh(true);
             break;
           }
+        // Each of the next three filters starts a new combination when it is set by hand, so the
+        // one remembered by the show all command is dropped.
         case "ViewModelingFilter_ShowGroups":
           {
             modelTreeModel.ShowGroups = !modelTreeModel.ShowGroups;
+            _beforeShowAll.Remove(modelTreeModel);
             break;
           }
         case "ViewModelingFilter_ShowBodies":
           {
             modelTreeModel.ShowBodies = !modelTreeModel.ShowBodies;
+            _beforeShowAll.Remove(modelTreeModel);
             break;
           }
         case "ViewModelingFilter_ShowFaces":
           {
             modelTreeModel.ShowFaces = !modelTreeModel.ShowFaces;
+            _beforeShowAll.Remove(modelTreeModel);
+            break;
+          }
+        case "ViewModelingFilter_ShowAll":
+          {
+            ToggleShowAll(modelTreeModel);
             break;
           }
       }
